In classic mode, the on-screen back button takes the reader to the main page, but the device's own back button does not. Classic mode is opened as the root page, so pressing device back there has nothing to return to and leaves the app. Device back should take the reader to the main page, just as the on-screen button does. The on-screen button should keep working as it does now.

Today the only way back that this page defines is Back_Clicked, which assigns a new NavigationPage around a new MainPage to App.Current.MainPage. That runs only when the on-screen button is tapped. The device back button never reaches a Clicked handler. Xamarin.Forms asks the current page through OnBackButtonPressed, and as far as this page is concerned that is still the inherited behaviour. The main page opens classic mode by making it the root of its own new NavigationPage, so there is no earlier page underneath to pop to. The inherited answer is false, the navigation page finds nothing to pop, and the platform falls through to its default, which on Android means leaving the app.

The fix belongs in an override of OnBackButtonPressed on this page. I considered having the main page push classic mode instead of replacing the root, because device back would then pop naturally. But that changes another file and the navigation model, and the comment in the back handler says replacing the root goes to a brand-new MainPage rather than back to an earlier instance. I also don't want to call Back_Clicked from the override with a made-up sender and event args. Moving the assignment into a small private method, ReturnToMainPage, lets both entry points share it, so the two ways back cannot drift apart. Back_Clicked keeps its name and signature, since the XAML presumably refers to it.

The return value matters as much as the navigation. The override has to return true after switching the root; returning false would tell the platform that nobody handled the press, and it could still carry out its default action on top of the switch. For the same reason I don't call the base method, because this page always has a destination and so there is no case to hand on.

Two inputs show the difference. A tap on the on-screen button gives a fresh NavigationPage holding a fresh MainPage, both before and after. A device back press with ClassicMode as the only page in its NavigationPage currently yields false and the app is left; with the override it yields true and App.Current.MainPage becomes that same kind of fresh NavigationPage. If someone later pushes ClassicMode on top of another page, device back will also replace the root rather than pop one level. That matches what the on-screen button does in that situation, so I accept it. Platforms with no device back button simply never call the override.

A test should pin down both parts of the result: with ClassicMode inside a NavigationPage set as the application's root, SendBackButtonPressed returns true, and the root afterwards is a different NavigationPage whose current page is a MainPage. Constructing the page on its own, as the existing test does, is unaffected because the constructor does not change. The header comment speaks of two button taps and of the back handler alone, so it needs to mention the device button too.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that binds its XAML controls to a newly created ClassicViewModel and
- * handles two button taps. The share handler picks a promotional message by the current App.lan
- * language code and passes it to the platform IShare service obtained through DependencyService.
- * The back handler replaces the application's root page instead of popping a navigation stack. The
- * view model is created once per page instance, in the constructor.
+ * handles two button taps and the device back button. The share handler picks a promotional
+ * message by the current App.lan language code and passes it to the platform IShare service
+ * obtained through DependencyService. The on-screen back button and the device back button both
+ * replace the application's root page instead of popping a navigation stack. The view model is
+ * created once per page instance, in the constructor.
  */
 using NewsApp.Services;
 using System;
@@ -82,6 +83,26 @@
 
         private void Back_Clicked(object sender, EventArgs e)
         {
+            ReturnToMainPage();
+        }
+
+        /// <summary>
+        /// Runs when the device back button is pressed and leads to the same place as the on-screen
+        /// back button. Returning true marks the press as handled, so the platform does not go on
+        /// to its default action, which for a lone root page is to leave the app.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            ReturnToMainPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves classic mode. Shared by the on-screen and the device back button, so that both
+        /// always end up on the same page.
+        /// </summary>
+        private void ReturnToMainPage()
+        {
             // Assigning Application.MainPage discards the current root and everything pushed on
             // it. So this goes to a brand-new MainPage in a fresh NavigationPage rather than back
             // to an earlier instance.
